The way `Look` builds its report is hard to follow. It writes every entry with a trailing newline. When the next label has the same path, it cuts that newline back off by shrinking the buffer by the length of `Environment.NewLine`, and at the end it relies on trimming to drop the last newline.

That trick breaks silently if an entry is ever written without `AppendLine`, and readers have to work out the buffer arithmetic. I want `Look` to assemble its lines in an obvious way. The printed output must stay exactly the same, including the "path: a | b" merging and the empty result when nothing is visible.

`Look` walks `EngineHost.AllObjects()`, skips invisible labels, and writes each visible one into a `StringBuilder` as "path: text" followed by a newline. When a label has the same path as the previous one, it first reduces `sb.Length` by `Environment.NewLine.Length` to take back the newline it just wrote. It then appends " | " and the text. The number-board summary is another `AppendLine`. The final `TrimEnd()` removes the last newline, and also leaves an empty string when nothing was written.

The logic is correct, but it only works because every append in the method ends with exactly one `Environment.NewLine`. The merge is expressed as buffer surgery rather than as "extend the previous entry". Anyone adding a line to this method has to know that invariant.

I want to hold the output as a `List<string>` with one element per printed line. A repeated path then extends the last element with " | " plus the text. A new path adds "path: text". The board summary is one more element. At the end the elements are joined with `Environment.NewLine`.

Merging reads directly as what it means, and there is no trailing newline to undo. `lines[lines.Count - 1]` is always valid when `path == last`, because `last` only becomes non-null right after an entry has been added. `System.Collections.Generic` is already imported, and `string.Join` is already used on an `IEnumerable` in the same method. Nothing new is needed. `System.Text` is only imported for the builder, so that import goes.

I considered a smaller fix: keep the `StringBuilder` and write the newline before each new entry instead of after it, guarded by `sb.Length > 0`. That removes the subtraction but still spreads the line-separator bookkeeping across three spots, including the board summary. The list version keeps separators in one place.

Repeated `+=` on the last element is quadratic in the number of labels that share a path. Such runs are short, so I accept that for readability.

The output has to stay character for character the same, because `Program.Main` prints what `Run` returns and the test harness compares it. Compare the old and new forms. The old text is the entries, each followed by a newline, then trimmed. The new text is the same entries joined by newlines. The old string is the new string plus one trailing newline, and `TrimEnd` removes exactly that plus the same trailing whitespace in both.

So I keep `TrimEnd` on the joined result. It is no longer needed for the newline, but it still strips trailing spaces of the final entry. The clearest case is the board with no ball lit: the entry "NumberPanel lit: " ends in a space, and today it prints as "NumberPanel lit:". A label whose text ends in spaces is trimmed the same way when it is the last entry. The comment above the return currently says `TrimEnd` drops the final newline, which would become false, so it is rewritten to state what the trim is still for.

Some examples. Take two consecutive labels under "GameManager/topPanel/coinsLabel" with texts "10" and "coins", and a board with cells 0 and 4 enabled. The old code builds "GameManager/topPanel/coinsLabel: 10", a newline, backs up, appends " | coins" and a newline, then "NumberPanel lit: 1 5" and a newline. Trimmed, that gives two lines. The new code holds the elements "GameManager/topPanel/coinsLabel: 10 | coins" and "NumberPanel lit: 1 5" and joins them into the same two lines.

With no visible labels and no `NumberPanel`, the old result is "" after trimming an empty builder. The new result is `string.Join` over an empty list, which is also "".

For tests, I want to pin down three things. Consecutive same-path labels merge with " | ", while the same path after a different one does not merge. The board line has no trailing space when nothing is lit. An empty scene gives an empty string, so `Program.Main` prints nothing.

@@ -11,7 +11,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using UnityEngine;
 
 namespace Play
@@ -152,7 +151,8 @@
         /// <summary>Every label the player can see, with its path and text (labels in a row with one path on one line), then the balls lit on the number board.</summary>
         public static string Look()
         {
-            StringBuilder sb = new StringBuilder();
+            // One entry per output line; they are joined with newlines only at the end.
+            List<string> lines = new List<string>();
             string last = null;
             foreach (GameObject g in EngineHost.AllObjects())
             {
@@ -163,10 +163,10 @@
                 if (label == null || !label.enabled || !g.activeInHierarchy || scale.x == 0 || scale.y == 0) continue;
                 // Newlines in the text are escaped so each entry stays on one output line.
                 string path = PathOf(g.transform), text = (label.text ?? "").Replace("\n", "\\n");
-                // Only labels that come one after another in AllObjects order share a line. The
-                // previous line's newline is removed so the text continues as "path: a | b".
-                if (path == last) sb.Length -= Environment.NewLine.Length;
-                sb.Append(path == last ? " | " : path + ": ").AppendLine(text);
+                // Only labels that come one after another in AllObjects order share a line: a
+                // repeated path extends the previous entry, giving "path: a | b".
+                if (path == last) lines[lines.Count - 1] += " | " + text;
+                else lines.Add(path + ": " + text);
                 last = path;
             }
             NumberPanel board = UnityEngine.Object.FindObjectOfType<NumberPanel>();
@@ -175,10 +175,11 @@
                 // Ball n is cellSprite[n - 1]: with cells 0 and 4 enabled, this prints
                 // "NumberPanel lit: 1 5".
                 IEnumerable<int> lit = Enumerable.Range(1, board.cellSprite.Length).Where(n => board.cellSprite[n - 1] != null && board.cellSprite[n - 1].enabled);
-                sb.AppendLine("NumberPanel lit: " + string.Join(" ", lit));
+                lines.Add("NumberPanel lit: " + string.Join(" ", lit));
             }
-            // TrimEnd drops the final newline, and the whole text when nothing was found.
-            return sb.ToString().TrimEnd();
+            // Nothing found gives an empty text. TrimEnd still drops trailing spaces of the last
+            // entry, such as the one after "NumberPanel lit:" when no ball is lit.
+            return string.Join(Environment.NewLine, lines).TrimEnd();
         }
 
         /// <summary>
